MovimentoTCDataModel writes every change straight into the movement it wraps, so a user who starts changing a transfer and then gives up leaves the half-made changes on the entity, ready to be saved later. Abandoning an edit should put back every field and linked object as it was when the edit began, and announce only what really moves back. This should work through the platform's standard edit cycle, so that grids cancelling a row get it too. Accepting the edit, or swapping the wrapped movement, keeps the changes. Code that never starts an edit must see no difference.

The wrapper has no notion of an edit that may be abandoned. The comment over Id says it plainly: each property reads from and writes to the wrapped MovimentoTC directly, and edits take effect on the entity at once. The Id and Moeda setters show the pattern: compare, write to the entity, raise the name. Once the write is done, the earlier value is gone from the wrapper.

Take a movement whose Moeda is object A. The user picks object B and then cancels. Under the present lines the setter sees that A differs from B, stores B and raises "Moeda"; cancelling has nothing to call, so the entity still holds B. With the new lines, an edit that has begun keeps A when B is assigned, and CancelEdit assigns A again through the same property, so the entity holds A and "Moeda" is raised once more.

The same holds for plain values. If Montante is 100 when the edit begins and 250 when it is abandoned, today 250 stays. Afterwards CancelEdit assigns 100 back. If InfAdicional is not touched in that edit, its restoring assignment carries the value it already has, and the compare-first rule described at the top of the class keeps it silent. That rule is why I restore through the wrapper's own properties and not through the entity: bound views hear about exactly the members that move back.

For the entry points I choose IEditableObject. It lives in System.ComponentModel, the same namespace that supplies the IDataErrorInfo the class already declares, and data grids on the platform call it by themselves when a row edit starts, is accepted or is cancelled. Methods with names of my own would need every screen to learn them. The consequence is that a grid bound to these wrappers starts reverting a row when the user cancels it, which is the behaviour wanted. Whether DataModelBaseValidator already offers something with the same method names still has to be checked; if it did, the compiler would warn about hiding.

The obvious alternative is to let the wrapper hold a detached copy and write to the entity only on acceptance. That would break the promise in the comment over Id, and any code that sets a property and then reads the entity would suddenly find old data. Keeping the originals on the side and leaving the writes immediate gives the same result for the user and changes nothing for that code.

What to keep, and when, needs more thought. The simple values are cheap to read, so I copy them all when the edit begins. Doing it up front also covers writes that bypass the wrapper, since the MovimentoTC property hands out the entity itself. The foreign key ids matter most here: a persistence layer probably adjusts them when a linked object is replaced, and such an adjustment would never pass through a setter of this class.

The linked objects are different. Reading Beneficiario, LoteTC or the MovimentosTC collection may well trigger a load from the database, and doing that for every row a user merely clicks into would be a poor trade. The setters already read the current object in order to compare it, so I keep the original at that moment, just before it is replaced, and only the first time in an edit. If Moeda goes from A to B to C, only A is kept, and cancelling goes straight back to A.

Id gets the same treatment as the linked objects, for another reason. If a new movement is saved in the middle of an edit, the entity probably receives its generated key without going through the wrapper. Had I copied Id at the start, cancelling would put 0 back on a stored movement. Keeping it only when the Id setter itself changes it undoes a deliberate assignment and leaves a generated key alone.

Cancelling must not feed itself. Assigning A back to Moeda runs the same setter that keeps originals, and it would do so while I walk through the kept ones. So CancelEdit takes the originals into a local variable and clears the field first; from then on the setters see no edit in progress and keep nothing. Linked objects go back before the simple values, so the foreign key ids are written last and end on their original values even if restoring an object disturbs them.

The order of calls has to be forgiving. Grids may call BeginEdit several times for one edit, so a repeated call must not copy the half-changed values over the originals; it returns at once. CancelEdit without an edit does nothing, and so does a second CancelEdit. EndEdit only forgets the originals, because the entity already has the new values.

Swapping the wrapped instance is the one case that could do real damage. If an edit begins on movement X, the wrapper is then pointed at movement Y, and the user cancels, the values of X would be written into Y. The MovimentoTC setter therefore forgets the originals as soon as it knows the instance differs. The changes made to X stay on X, as they do now, and a new edit on Y has to be started. Assigning the same instance again returns before that point and leaves the running edit intact.

There is one limit I accept and state in the comment. For MovimentosTC only the replacement of the collection object is undone. Movements added to or removed from the same collection during the edit stay as they are. Rebuilding the contents would mean clearing and refilling a collection that the persistence layer probably tracks, and that could mark children as removed when they never were.

Existing use stays as it is. FicheiroTCDataModel fills new movements property by property, with both Beneficiario and BeneficiarioId, and clears MovimentoTCPai at one point; none of that starts an edit, so the added call in the setters returns at once and the write and the notification follow as before. I deliberately do not tie ids and their objects together here: clearing MovimentoTCPai still leaves MovimentoTCPaiId alone, and both are restored independently.

Tests should pin down that begin, change and cancel restore a simple value, a nullable date set to null, a linked object and Id, and that names are raised only for members that move back. They should also cover two changes to the same linked object, a second BeginEdit after a change, EndEdit followed by CancelEdit, and a cancel after the instance is swapped, where the new movement must stay untouched. A last one should assign properties with no edit begun and check that CancelEdit leaves them alone.

@@ -4,6 +4,8 @@
  * writes and raises PropertyChanged only when the value differs, so repeated assignments of the
  * same value stay silent. Ids and their navigation properties are separate members, and setting
  * one neither updates nor announces the other.
+ * Edits reach the entity at once, but between BeginEdit and EndEdit the original values are kept
+ * aside, so CancelEdit can put them back through the same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace Syvelin.Business.Transferencias.DataModel
 {
-    public class MovimentoTCDataModel : DataModelBaseValidator<MovimentoTC>, IDataErrorInfo
+    public class MovimentoTCDataModel : DataModelBaseValidator<MovimentoTC>, IDataErrorInfo, IEditableObject
     {
         /// <summary>
         /// This setter itself raises only "MovimentoTC"; no per-field names are raised when the
@@ -27,6 +29,8 @@
             set
             {
                 if (Instance == value) return;
+                // The kept values belong to the previous movement and must never reach the new one.
+                originais = null;
                 Instance = value;
                 OnPropertyChanged("MovimentoTC");
             }
@@ -48,7 +52,8 @@
         }
         /// <summary>
         /// Each property below reads from and writes to the wrapped MovimentoTC directly, so edits
-        /// take effect on the entity at once and there is no separate copy to commit.
+        /// take effect on the entity at once and there is no separate copy to commit. CancelEdit
+        /// undoes an Id assigned here, but not one given to the entity by a save.
         /// </summary>
         public int Id
         {
@@ -56,6 +61,7 @@
             set
             {
                 if (MovimentoTC.Id == value) return;
+                GuardarOriginal("Id", MovimentoTC.Id, original => Id = original);
                 MovimentoTC.Id = value;
                 OnPropertyChanged("Id");
             }
@@ -231,6 +237,7 @@
             set
             {
                 if (MovimentoTC.MovimentoTCPai == value) return;
+                GuardarOriginal("MovimentoTCPai", MovimentoTC.MovimentoTCPai, original => MovimentoTCPai = original);
                 MovimentoTC.MovimentoTCPai = value;
                 OnPropertyChanged("MovimentoTCPai");
             }
@@ -245,6 +252,7 @@
             set
             {
                 if (MovimentoTC.MovimentosTC == value) return;
+                GuardarOriginal("MovimentosTC", MovimentoTC.MovimentosTC, original => MovimentosTC = original);
                 MovimentoTC.MovimentosTC = value;
                 OnPropertyChanged("MovimentosTC");
             }
@@ -283,6 +291,7 @@
             set
             {
                 if (MovimentoTC.CodigoRetorno == value) return;
+                GuardarOriginal("CodigoRetorno", MovimentoTC.CodigoRetorno, original => CodigoRetorno = original);
                 MovimentoTC.CodigoRetorno = value;
                 OnPropertyChanged("CodigoRetorno");
             }
@@ -296,6 +305,7 @@
             set
             {
                 if (MovimentoTC.LoteTC == value) return;
+                GuardarOriginal("LoteTC", MovimentoTC.LoteTC, original => LoteTC = original);
                 MovimentoTC.LoteTC = value;
                 OnPropertyChanged("LoteTC");
             }
@@ -306,6 +316,7 @@
             set
             {
                 if (MovimentoTC.Beneficiario == value) return;
+                GuardarOriginal("Beneficiario", MovimentoTC.Beneficiario, original => Beneficiario = original);
                 MovimentoTC.Beneficiario = value;
                 OnPropertyChanged("Beneficiario");
             }
@@ -316,6 +327,7 @@
             set
             {
                 if (MovimentoTC.EstadoMovimento == value) return;
+                GuardarOriginal("EstadoMovimento", MovimentoTC.EstadoMovimento, original => EstadoMovimento = original);
                 MovimentoTC.EstadoMovimento = value;
                 OnPropertyChanged("EstadoMovimento");
             }
@@ -330,6 +342,7 @@
             set
             {
                 if (MovimentoTC.CategoriaMotivoCobranca == value) return;
+                GuardarOriginal("CategoriaMotivoCobranca", MovimentoTC.CategoriaMotivoCobranca, original => CategoriaMotivoCobranca = original);
                 MovimentoTC.CategoriaMotivoCobranca = value;
                 OnPropertyChanged("CategoriaMotivoCobranca");
             }
@@ -343,8 +356,119 @@
             set
             {
                 if (MovimentoTC.Moeda == value) return;
+                GuardarOriginal("Moeda", MovimentoTC.Moeda, original => Moeda = original);
                 MovimentoTC.Moeda = value;
                 OnPropertyChanged("Moeda");
+            }
+        }
+        /// <summary>
+        /// Values to go back to while an edit is in progress; null when there is none.
+        /// </summary>
+        private ValoresOriginais originais;
+        /// <summary>
+        /// Starts an edit that CancelEdit can undo. Grids may call this several times for the same
+        /// edit, so a repeated call keeps the values copied by the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (originais != null) return;
+            originais = new ValoresOriginais(MovimentoTC);
+        }
+        /// <summary>
+        /// Accepts the edit. The entity already holds the new values, so only the originals are
+        /// forgotten.
+        /// </summary>
+        public void EndEdit()
+        {
+            originais = null;
+        }
+        /// <summary>
+        /// Puts back the values from the start of the edit, raising only the names of members that
+        /// really change. For MovimentosTC the collection object is restored, but items added to or
+        /// removed from it stay as they are.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (originais == null) return;
+            // Cleared first, so that the setters used below keep nothing themselves.
+            ValoresOriginais anteriores = originais;
+            originais = null;
+
+            // Navigation properties go first, so that the foreign key ids are written last.
+            foreach (Action repor in anteriores.Reposicoes.Values)
+            {
+                repor();
+            }
+            BeneficiarioId = anteriores.BeneficiarioId;
+            LoteTCId = anteriores.LoteTCId;
+            ServicoUrgencia = anteriores.ServicoUrgencia;
+            CategoriaMotivoCobrancaId = anteriores.CategoriaMotivoCobrancaId;
+            MoedaId = anteriores.MoedaId;
+            Montante = anteriores.Montante;
+            DataLancamento = anteriores.DataLancamento;
+            DataLiquidacao = anteriores.DataLiquidacao;
+            DataUltimoRetorno = anteriores.DataUltimoRetorno;
+            ReferenciaMovimento = anteriores.ReferenciaMovimento;
+            ReferenciaUtilizador = anteriores.ReferenciaUtilizador;
+            InfAdicional = anteriores.InfAdicional;
+            MovimentoTCPaiId = anteriores.MovimentoTCPaiId;
+            EstadoMovimentoId = anteriores.EstadoMovimentoId;
+            CodigoRetornoId = anteriores.CodigoRetornoId;
+        }
+        /// <summary>
+        /// Called by a setter just before it replaces a value that BeginEdit does not copy. Only the
+        /// first replacement in an edit counts; outside an edit nothing is kept.
+        /// </summary>
+        private void GuardarOriginal<T>(string propriedade, T original, Action<T> repor)
+        {
+            if (originais == null || originais.Reposicoes.ContainsKey(propriedade)) return;
+            originais.Reposicoes.Add(propriedade, () => repor(original));
+        }
+        /// <summary>
+        /// Simple values are copied when the edit begins, which also covers changes made directly on
+        /// the entity. Navigation properties are not read here, since that could load them; they
+        /// and Id are kept in Reposicoes only when their setter replaces them.
+        /// </summary>
+        private class ValoresOriginais
+        {
+            public int BeneficiarioId { get; private set; }
+            public int? LoteTCId { get; private set; }
+            public Boolean ServicoUrgencia { get; private set; }
+            public int? CategoriaMotivoCobrancaId { get; private set; }
+            public int? MoedaId { get; private set; }
+            public decimal Montante { get; private set; }
+            public DateTime? DataLancamento { get; private set; }
+            public DateTime? DataLiquidacao { get; private set; }
+            public DateTime? DataUltimoRetorno { get; private set; }
+            public string ReferenciaMovimento { get; private set; }
+            public string ReferenciaUtilizador { get; private set; }
+            public string InfAdicional { get; private set; }
+            public int? MovimentoTCPaiId { get; private set; }
+            public int? EstadoMovimentoId { get; private set; }
+            public int? CodigoRetornoId { get; private set; }
+            /// <summary>
+            /// One restoring action per replaced member, by property name.
+            /// </summary>
+            public Dictionary<string, Action> Reposicoes { get; private set; }
+
+            public ValoresOriginais(MovimentoTC movimentotc)
+            {
+                BeneficiarioId = movimentotc.BeneficiarioId;
+                LoteTCId = movimentotc.LoteTCId;
+                ServicoUrgencia = movimentotc.ServicoUrgencia;
+                CategoriaMotivoCobrancaId = movimentotc.CategoriaMotivoCobrancaId;
+                MoedaId = movimentotc.MoedaId;
+                Montante = movimentotc.Montante;
+                DataLancamento = movimentotc.DataLancamento;
+                DataLiquidacao = movimentotc.DataLiquidacao;
+                DataUltimoRetorno = movimentotc.DataUltimoRetorno;
+                ReferenciaMovimento = movimentotc.ReferenciaMovimento;
+                ReferenciaUtilizador = movimentotc.ReferenciaUtilizador;
+                InfAdicional = movimentotc.InfAdicional;
+                MovimentoTCPaiId = movimentotc.MovimentoTCPaiId;
+                EstadoMovimentoId = movimentotc.EstadoMovimentoId;
+                CodigoRetornoId = movimentotc.CodigoRetornoId;
+                Reposicoes = new Dictionary<string, Action>();
             }
         }
 
